This page's render and fetch code has several rough spots. Every element it styles repeats the same open-element-plus-scope-attribute calls. Each plan card gets a separately built refresh callback, and the title is assigned to itself twice.

Whether the requests list reloads is passed through a field that one method sets and another clears. Because of that, two refreshes that overlap can leave the second one without a list reload.

I'd like this simplified so each fetch decides for itself whether the list reloads. The rendered markup, its sequence numbering and all other behaviour should stay exactly as they are.

The page builds its render tree by hand. It shows a navigation bar, then a container div holding a stack layout. Inside the stack there is one plan card per balance, an optional empty-state div, a small "My Requests" header made of a div, a span and a b element, and finally the requests list. Every element the page opens itself gets the `ScopeId` attribute so its scoped styles apply. That produces the same pair of calls again and again: `OpenElement` at some sequence number, then `AddAttribute` with `ScopeId` at the next one. Two of the elements also have a class attribute in between. Five elements follow this pattern across two methods, and the only thing that varies is the element name, the optional class and the starting sequence number.

I want one private helper that opens an element, adds the class when one is given, and then adds the scope attribute. The sequence numbers matter here. The renderer diffs frames by sequence, so I do not want to renumber anything and make an otherwise pure tidy-up look like a structural change. The helper therefore takes the element's own sequence number, uses the next number for the class when there is one, and the next free number after that for the scope attribute.

For the container this gives 5 for the div, 6 for "container" and 7 for the scope, exactly as written today. The empty-state div gets 18, 19 and 20, again matching. The header div, which has no class, gets 22 and then 23 for the scope. The span gets 24 and 25, and the b gets 26 and 27. Every frame keeps its current number and its current attribute order, class before scope. The markup and the diffing therefore stay identical.

I considered a simpler helper that always puts the scope at sequence plus one. That would either flip the attribute order on the two classed elements or force me to renumber them. Putting the scope always at sequence plus two was also wrong. For the header div it would put the scope at 24, which the span already uses. The "next free number" rule is the one that reproduces the existing numbering with no collisions.

The helper can be static, because `ScopeId` is a const and the helper touches nothing else on the instance. I give the class parameter a plain `string` type with a null default rather than `string?`. The file declares its injected services as non-nullable without initialisers, which suggests nullable annotations are probably off here, and an annotated parameter would only add a warning.

The second piece of duplication is inside the card loop. Each iteration calls `EventCallback.Factory.Create(this, new Func<Task>(RefetchData))` again, although every card gets the same receiver and the same method. I build that callback once before the loop and pass the same value to every card. The comment about fixed sequence numbers in the loop stays true, because nothing about the card frames changes. The requests list still receives a plain `Func<Task>` for its `OnRefresh`, as it does now. I leave that alone because the list's parameter type probably expects exactly that.

The more interesting problem is the `_refetchData` field. `RefetchData` sets it to true and awaits `FetchData`. `FetchData` awaits the remote balances, then checks the field, clears it and reloads the captured list. Because the flag is shared state and the check happens after an await, two refreshes that overlap interfere with each other.

Take a card refresh and a list refresh arriving close together. Both set the flag, and both await `GetPlanBalances`. Whichever resumes first sees true, clears the flag and reloads the list. The second resumes, sees false and skips the list reload, even though it was also a refresh.

A refresh that arrives while the initial load is still awaiting has a similar effect. The initial load can find the flag set and reload the list itself, calling `ReFetchData` on whatever instance the field holds at that moment. A caller's intent should not leak into another call like that.

The fix is to pass the intent as an argument. `FetchData` takes a boolean saying whether to reload the requests list. The initial load passes false, and `RefetchData` becomes a one-line forwarder that passes true. The field and its doc comment go away, and the check in `FetchData` tests the parameter instead. The reset line disappears because nothing needs resetting.

Under the new code, the two overlapping refreshes from the example each reload the list once, since each call carries its own true. The initial load never reloads the list, whatever else is in flight. That matches what the flag's doc comment and the comment in `FetchData` always meant.

I keep `RefetchData` as a named method rather than inlining a lambda at the call sites. Both the shared card callback and the list's `Func<Task>` refer to it as a method group, and a method group of an expression-bodied method that returns `Task` works with both. Its name also still reads well where it is used.

The comment in `FetchData` explains why only refreshes reload the list: the reference capture runs only during rendering, so on the first load the field still holds the unrendered placeholder. That reasoning still holds, and I reword its last clause to talk about refreshes asking for the reload rather than a limit enforced by a flag. I also give `FetchData` a short doc comment describing the new argument. The doc comment on `_timeOffRequestsList` stays accurate as it is.

While in `OnInitializedAsync` I drop the doubled `_title = _title =` assignment. It has no effect beyond the single assignment, so the title stays the localized "Request", then ": ", then the formatted name, or nothing after the colon when no employee matches. Exceptions from the balance fetch are still caught and shown only when connected. An exception from the list's `ReFetchData` still propagates, just as before. `StateHasChanged` still runs at the end of every fetch.

To cover this, I would pin down the overlap case: start two refreshes whose balance fetches are held open, complete them in either order, and check that the list's reload runs twice. I would also check that the initial load never calls it. A render test comparing the produced frames before and after, including sequence numbers and attribute order on the container, the empty-state div and the header elements, would confirm the helper reproduces the existing output exactly.

@@ -33,11 +33,6 @@
     /// </summary>
     private TimeOffRequestsList _timeOffRequestsList = new();
     private string _title = "";
-    /// <summary>
-    /// Set only by RefetchData, so FetchData reloads the requests list on refreshes but not on the
-    /// first load.
-    /// </summary>
-    private bool _refetchData;
 
     [Parameter] public Guid EmployeeGuid { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
@@ -60,9 +55,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\n\n");
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "container");
-        builder.AddAttribute(7, ScopeId);
+        OpenScopedElement(builder, 5, "div", "container");
 
         builder.OpenComponent<TelerikStackLayout>(8);
         builder.AddComponentParameter(9, "Orientation", StackLayoutOrientation.Vertical);
@@ -78,13 +71,15 @@
 
     private void BuildStackContent(RenderTreeBuilder content)
     {
+        // Every card gets the same refresh callback, since each one reloads this whole page.
+        var onRefresh = EventCallback.Factory.Create(this, new Func<Task>(RefetchData));
         foreach (var plan in _planBalances)
         {
             // Sequence numbers stay fixed inside the loop, so the renderer matches cards to plans
             // by position between renders.
             content.OpenComponent<TimeOffPlanCard>(15);
             content.AddComponentParameter(16, "Plan", plan);
-            content.AddComponentParameter(17, "OnRefresh", EventCallback.Factory.Create(this, new Func<Task>(RefetchData)));
+            content.AddComponentParameter(17, "OnRefresh", onRefresh);
             content.CloseComponent();
         }
 
@@ -92,19 +87,14 @@
         // because a failure leaves the list unchanged.
         if (_planBalances.Count <= 0)
         {
-            content.OpenElement(18, "div");
-            content.AddAttribute(19, "class", "text-center");
-            content.AddAttribute(20, ScopeId);
+            OpenScopedElement(content, 18, "div", "text-center");
             content.AddContent(21, L("No time off plans assigned"));
             content.CloseElement();
         }
 
-        content.OpenElement(22, "div");
-        content.AddAttribute(23, ScopeId);
-        content.OpenElement(24, "span");
-        content.AddAttribute(25, ScopeId);
-        content.OpenElement(26, "b");
-        content.AddAttribute(27, ScopeId);
+        OpenScopedElement(content, 22, "div");
+        OpenScopedElement(content, 24, "span");
+        OpenScopedElement(content, 26, "b");
         content.AddContent(28, L("My Requests"));
         content.CloseElement();
         content.CloseElement();
@@ -126,17 +116,17 @@
         var employee = NativeDataService.FetchAllEmployees().FirstOrDefault(x => x.EmployeeId == EmployeeGuid);
         // When no employee matches, FormatName is skipped and the null concatenates as an empty
         // string, so the title is just the localized "Request" followed by ": ".
-        _title = _title = L("Request") + ": " + employee?.FormatName(AppPrefsService);
-        await FetchData();
+        _title = L("Request") + ": " + employee?.FormatName(AppPrefsService);
+        await FetchData(reloadRequestsList: false);
     }
 
-    private async Task RefetchData()
-    {
-        _refetchData = true;
-        await FetchData();
-    }
+    private Task RefetchData() => FetchData(reloadRequestsList: true);
 
-    private async Task FetchData()
+    /// <summary>
+    /// Loads the plan balances and, when reloadRequestsList is set, asks the captured requests list
+    /// to reload as well. Each call carries its own choice, so overlapping refreshes all reload it.
+    /// </summary>
+    private async Task FetchData(bool reloadRequestsList)
     {
         try
         {
@@ -154,11 +144,9 @@
         }
 
         // During the first load the field still holds the placeholder instance, because the
-        // reference capture only runs during rendering, so the list reload is limited to
-        // refreshes.
-        if (_refetchData)
+        // reference capture only runs during rendering, so only refreshes ask for the list reload.
+        if (reloadRequestsList)
         {
-            _refetchData = false;
             await _timeOffRequestsList.ReFetchData();
         }
         
@@ -168,4 +156,19 @@
     }
 
     private string L(string s, params object[] args) => LocalizationService.Localize(s, args);
+
+    /// <summary>
+    /// Opens an element carrying the scope attribute, with an optional class before it. The class
+    /// takes the sequence number after the element and the scope attribute the next free one, so
+    /// callers keep the numbering the individual calls used.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass = null)
+    {
+        builder.OpenElement(sequence, elementName);
+        if (cssClass != null)
+        {
+            builder.AddAttribute(++sequence, "class", cssClass);
+        }
+        builder.AddAttribute(++sequence, ScopeId);
+    }
 }
